The umask options of a share request take plain numbers, but administrators think of umasks in octal. C# has no octal literals, so assigning 022 to the directory umask quietly sends 22, a different mask. Callers should be able to start from the usual octal text and get the right number for any of the three umasks. Malformed text should be rejected, and null should still mean unset.

DirUmask takes a nullable long, stores it and sets DirUmaskSpecified from whether it is null. The example beside the setter uses 18 and says the element carries 18, so the number goes out in decimal. Nothing there says that 18 is the familiar 022, and that is where a caller slips. C# ignores a leading zero in an integer literal, so DirUmask = 022 compiles and stores 22. In octal that is 026, which also masks read permission for others. No error appears, because 22 is a perfectly good long.

I want a way to go from octal text to the number, without touching what the existing setters accept or emit. Changing the property to a string, or reinterpreting the digits of the assigned long as octal, would break callers who already pass 18 and would change the request. Extra string properties beside each umask would need XmlIgnore and would give each mask a second public face, which could also surface wherever other code walks the properties. A static method, ParseUmask, avoids that: XmlSerializer does not serialize methods, and one conversion serves Umask, DirUmask and FileUmask alike. It returns a nullable long so that its result can be assigned directly.

With the present lines, DirUmask = 022 gives an element containing 22. With the new method, DirUmask = CifsShareAdd.ParseUmask("022") runs through 0, 2 and 18, so the element contains 18. "22" and "0022" give 18 as well, since leading zeros add nothing. Null returns null, which for DirUmask resets the flag and omits the element, so an optional setting can be passed straight through.

Bad text has to fail loudly, since a silently wrong mask is the very problem. An empty string, a sign, a space or a digit such as 8 raises FormatException. So does anything above 777 octal, which is 511, because a umask covers only the nine permission bits. I check that limit inside the loop, so a very long string stops early and cannot overflow the long. Convert.ToInt64 with base 8 would be shorter, but it turns null into 0, which is a real mask rather than an unset one, and it would still need the range check. The limit applies only to the parser; a number assigned directly to DirUmask is still taken as it is.

The comment in the DirUmask setter should mention the octal reading too, because that is where someone is likely to type the literal. A test should pin "022" to 18, "777" to 511, "0" to 0 and null to null, and expect FormatException for "", "8", "-22" and "1000". It should also serialize a request built with the parsed value and find 18 in dir-umask. That the filer reads this element as decimal is my inference from the existing example, and it is worth confirming against a real share.

@@ -79,9 +79,10 @@
             }
             set {
                 this.DirUmaskField = value;
-                // Example: DirUmask = 18 sets DirUmaskSpecified to true and emits
-                // <dir-umask>18</dir-umask>. Assigning null afterwards resets the flag, and the
-                // element disappears.
+                // Example: DirUmask = 18, which is 022 in octal, sets DirUmaskSpecified to true and
+                // emits <dir-umask>18</dir-umask>. Assigning null afterwards resets the flag, and
+                // the element disappears. C# has no octal literals, so DirUmask = 022 would send
+                // 22; use ParseUmask("022") to start from octal text.
                 this.DirUmaskSpecified = (value != null);
             }
         }
@@ -287,5 +288,36 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool UmaskSpecified;
+        
+        /// <summary>
+        /// Converts a umask in octal notation, such as "022", to the number that Umask, DirUmask
+        /// and FileUmask expect. Null gives null, which leaves the option unset.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The text is empty, has a character other than 0 to 7, or exceeds 777.
+        /// </exception>
+        public static long? ParseUmask(string octal) {
+            if (octal == null) {
+                return null;
+            }
+            bool valid = (octal.Length > 0);
+            long mask = 0;
+            foreach (char digit in octal) {
+                if (digit < '0' || digit > '7') {
+                    valid = false;
+                    break;
+                }
+                mask = mask * 8 + (digit - '0');
+                // 511 is 777 in octal, the nine permission bits.
+                if (mask > 511) {
+                    valid = false;
+                    break;
+                }
+            }
+            if (!valid) {
+                throw new System.FormatException("A umask must be an octal number from 0 to 777.");
+            }
+            return mask;
+        }
     }
 }
